Five of the report migration steps each spell out the same rule by hand: look for a method binding of a given type on a control, and add one only if it is absent. The type name is written twice each time, once in the check and once in the new binding, so a slip in either would quietly break the protection against duplicate bindings on a rerun. State the rule once and have all five steps rely on it. Reports must come out as they do today: same bindings, same conditions, same registration of edited reports.

Each of these five steps makes sure a control has a handler. They call FindByType on the control's Methods and, when the result is null, add a new AlfaMethod of that type. Two steps do this for OnOpenPresentationDiagram, one for OnDeleteInstance, and two bind OnClickSubmit under the type OnButtonClick. The rule is identical; only the names and the handling of the outcome differ.

The weakness is that the check and the addition are held together only by matching string literals. A comment in the first step says the binding is added only when missing so that reruns do not create duplicates, and that holds only while the type looked up equals the type added. In the submit steps the two constructor arguments differ, with OnClickSubmit first and OnButtonClick second, so it is easy to look up the wrong one when copying the pattern. All five are correct now, but nothing except care keeps them so.

I put the rule in one private static method, AddMethodIfMissing, which takes the control, the handler name and the binding type. It uses the same type value for the lookup and for the new AlfaMethod, so the two cannot drift apart. It returns true when it added a binding and false when one of that type was already there. The result matters because four of the five steps act on whether something was added. The parameter order follows the AlfaMethod constructor, so the existing arguments carry over without being swapped.

I considered sharing more between the two OnOpenPresentationDiagram steps, since they start in the same way. But the first goes on to look at the presentation objects and the second does not, so a larger shared routine would need a switch or would change the order of work. The binding rule is the part all five have in common, and it can be shared without touching what surrounds it.

The callers use the result in three ways. In the two diagram steps it becomes the initial value of localChanged, which until now starts false and is first able to turn true inside the block that adds the binding. In the OnDeleteInstance step the present code records nothing about the addition, so I ignore the result there. In the two submit steps the call goes last in the condition, after the other tests. That position is important because the call modifies the control: && short-circuits, so a control that fails an earlier test is never touched, and ChangeObject still runs only after a binding has been added.

Take a diagram control with no OnOpenPresentationDiagram binding. Today FindByType gives null, one binding is added and localChanged becomes true; with the shared method the binding is added, the call returns true and localChanged starts as true. On a second pass the lookup finds that binding, nothing is added and localChanged is false, both before and after. Now take a control of type Button with Submit set, an empty SubType and an OnButtonClick binding under some other handler name. Both forms leave it alone and skip ChangeObject, because the lookup goes by type and not by name.

The migration entry code calls all five steps on one instance, passing only the helper object, and their signatures stay as they are. The new method is private and carries no AlfaMethod attribute, since it is not a script step in its own right. I expect the attribute is what makes a method available as a design script, so the set of available steps should not grow.

A test should run each step twice over a report whose control lacks the binding and check that exactly one binding of the expected type exists afterwards, with the expected handler name. For the submit steps it should also include a control that fails one of the earlier tests, such as one with a non-empty SubType in the step that requires an empty one, and check that its Methods are unchanged. That case would catch anyone later moving the call ahead of the other tests.

@@ -38,6 +38,20 @@
         private bool bExistObsoletePONamesInOriginalModel;
 
         /// <summary>
+        /// Binds the handler to the control unless the control already has a binding of the same
+        /// type, whatever its name. Returns true only when a binding was added, so callers can
+        /// tell whether the control was edited.
+        /// </summary>
+        private static bool AddMethodIfMissing(AlfaControlDef control, string name, string type)
+        {
+            if (control.Methods.FindByType(type) != null)
+                return false;
+
+            control.Methods.Add(new AlfaMethod(name, type));
+            return true;
+        }
+
+        /// <summary>
         /// For custom NodeArcReport reports, this works on the first Presentation/Diagram control.
         /// It adds an OnOpenPresentationDiagram binding if one is missing, switches the
         /// ChangeLayout button to the OpenDiagram operation and removes the first OpenDiagram
@@ -61,14 +75,9 @@
                         );
                     if (c != null)
                     {
-                        bool localChanged = false;
                         // The binding is added only when missing, so rerunning the script does not
                         // create duplicate bindings.
-                        if (c.Methods.FindByType("OnOpenPresentationDiagram") == null)
-                        {
-                            c.Methods.Add(new AlfaMethod("OnOpenPresentationDiagram", "OnOpenPresentationDiagram"));
-                            localChanged = true;
-                        }
+                        bool localChanged = AddMethodIfMissing(c, "OnOpenPresentationDiagram", "OnOpenPresentationDiagram");
 
                         if (def.PresentationObjects.Count > 0)
                         {
@@ -132,12 +141,7 @@
                    
                     if (c != null)
                     {
-                        bool localChanged = false;
-                        if (c.Methods.FindByType("OnOpenPresentationDiagram") == null)
-                        {
-                            c.Methods.Add(new AlfaMethod("OnOpenPresentationDiagram", "OnOpenPresentationDiagram"));
-                            localChanged = true;
-                        }
+                        bool localChanged = AddMethodIfMissing(c, "OnOpenPresentationDiagram", "OnOpenPresentationDiagram");
 
                         // c is reused here. Removal happens only when the diagram control above
                         // was found.
@@ -249,10 +253,7 @@
 
                     if (c != null)
                     {
-                        if (c.Methods.FindByType("OnDeleteInstance") == null)
-                        {
-                            c.Methods.Add(new AlfaMethod("OnDeleteInstance", "OnDeleteInstance"));
-                        }
+                        AddMethodIfMissing(c, "OnDeleteInstance", "OnDeleteInstance");
 
                         // The report's presentation object is found by the diagram control's
                         // Source name.
@@ -293,9 +294,10 @@
                 {
                     foreach (AlfaControlDef cdef in report.ViewDef.GetAllControls())
                     {
-                        if (cdef.Type == "Button" && cdef.Submit && cdef.SubType == "" && cdef.Methods.FindByType("OnButtonClick") == null)
-                        {
-                            cdef.Methods.Add(new AlfaMethod("OnClickSubmit", "OnButtonClick"));
+                        // The call edits the control, so it stays last in the condition.
+                        if (cdef.Type == "Button" && cdef.Submit && cdef.SubType == "" &&
+                            AddMethodIfMissing(cdef, "OnClickSubmit", "OnButtonClick"))
+                        {
                             ms.ReportManager.ChangeObject(report);
                         }
                     }
@@ -370,9 +372,10 @@
                         {
                             submitCDef = def.FindControl("UpdateButton");
                         }
-                        if (submitCDef != null && submitCDef.Type == "Button" && submitCDef.Methods.FindByType("OnButtonClick") == null)
-                        {
-                            submitCDef.Methods.Add(new AlfaMethod("OnClickSubmit", "OnButtonClick"));
+                        // The call edits the control, so it stays last in the condition.
+                        if (submitCDef != null && submitCDef.Type == "Button" &&
+                            AddMethodIfMissing(submitCDef, "OnClickSubmit", "OnButtonClick"))
+                        {
                             ms.ReportManager.ChangeObject(template);
                         }
 
